Pressing back on the weekly monsters screen can bring the go-hunting screen back into view instead of clearing it, both from the monster grid and when the server connects or a hunt is tapped during the slide-out. Leaving should always clear it away.

Exit always sends ServerConnectedLerper to 1024, which assumes the player is on the main view. The go-hunting screen is placed by that offset plus the whole-screen offset, and a tap on go hunting moves the whole screen to -1024. Backing out of the grid therefore ends at 1024 - 1024 = 0, the very position where the go-hunting screen rests on the main view. From the hunt view at -2048 the sum is -1024, so that case happens to look right.

The same slide-out can also be undone after it starts. The connection block runs whenever ServerConnected is true, without asking whether the player is already leaving, so a late connection rebuilds the screen and restarts its slide-in. Likewise, a GoHuntingExit during the slide-out moves the whole screen to -1024 while the other offset heads for 1024, and the two cancel again. Updates probably continue for a while after back returns true, since the slides need them.

I pick the exit direction from EntireScreenLerper.Value. At exactly 0 the target stays 1024, so the ordinary exit still goes right. At any other value it becomes -1024: from the grid the sum ends at -2048 rather than 0, and a press halfway through a slide, say at -512, ends at -1024 or further left whichever way the whole screen is heading. Always leaving to the left would be simpler, but would change the normal exit for no reason.

For late events I check Exiting, which already marks the slide-out. WaitingForServer still has to clear on a late connection, or the wait would go on after the server has answered, so only the remaining connection work is skipped. A test should pin the final offsets for exits from 0, -1024 and -2048, plus a connection and a hunt tap arriving after back. One narrow case remains: two touches hitting go hunting and back on the same frame probably still see a value of 0, and I accept that.

@@ -189,11 +189,15 @@
 
 
                 #region Menus updates
-                // Runs on every frame that reports a connection. Each run rebuilds the go-hunting
-                // screen and restarts its slide-in.
                 if (ServerConnected)
                 {
                     WaitingForServer = false;
+                }
+
+                // Runs on every frame that reports a connection, unless the player is already
+                // leaving. Each run rebuilds the go-hunting screen and restarts its slide-in.
+                if (ServerConnected && !Exiting)
+                {
 
                     portraits.ConnectionMade();
 
@@ -212,7 +216,8 @@
                     // sits.
                     bool GoHuntingExit = gohuntingscreenbutton.UpdateGoHuntingScreen(MultiTouchTapArray, DeltaTime, EntireScreenLerper.Value);
 
-                    if (GoHuntingExit)
+                    // Ignored during the exit, where this slide would cancel out the slide-out.
+                    if (GoHuntingExit && !Exiting)
                     {
                         // Slides the whole screen left by one width to show the rallevel.
                         EntireScreenLerper.SetLerp(false, -1024, 0,3);
@@ -292,7 +297,12 @@
             portraits.Exit();
 
             ButtonLerper.SetLerp(false, -1024, 0,3);
-            ServerConnectedLerper.SetLerp(false, 1024, 0,3);
+
+            // The go-hunting screen is drawn at this offset plus the whole-screen offset. It leaves
+            // to the right from the main view. From the other views it leaves to the left, because
+            // 1024 would cancel out the -1024 of the monster grid and bring it back into view.
+            float GoHuntingExitOffset = EntireScreenLerper.Value == 0 ? 1024 : -1024;
+            ServerConnectedLerper.SetLerp(false, GoHuntingExitOffset, 0,3);
 
             Exiting = true;
         }
